Problems with the cached Facebook profile picture are swallowed without a trace. A missing cache file, a failed read or write, and a file that cannot be decoded all look the same today. Expected absence should stay silent, real failures should warn, and an undecodable image should not be shown.

The cached picture is handled in two places. When a picture arrives, SetFBUserPicture encodes it to PNG and writes it under persistentDataPath. When no URL is given, DownloadFBPicture reads that file back. Both wrap the file work in `catch (System.Exception)` with an empty body. That merges three different situations. A missing cache file is normal, because nothing has been saved yet. A failed read or write is a real fault. A file that reads fine but is not a valid image is a third case. In that case LoadImage returns false and the code ignores the result. It still assigns the texture, which is probably Unity's placeholder, and it starts FBBanner as if a real picture had loaded.

I handle the missing file up front with File.Exists and return quietly. That path stays silent and is no longer treated as an exception. I keep the try/catch, but the catch now logs a warning that names the path and gives the exception message. I also check the bool that LoadImage returns. On failure I log a warning and return before touching ProfilePicRenderer or FBBanner. I use Debug.LogWarning rather than an error because the screen still works without the picture. I considered checking for a null texture in SetFBUserPicture. I leave that alone: the logged exception already reports it, and the current rule that the banner starts anyway is kept.

Examples under the new code:
- No cache file: before, a swallowed FileNotFoundException and no banner; now, a quiet return and no banner.
- A truncated PNG: before, a placeholder texture and the banner starts; now, a "could not be decoded" warning, the picture is unchanged and the banner does not start. This is the one change in behaviour a player can see.
- A write failure in SetFBUserPicture, such as a full disk: now logs "could not cache Facebook picture: …", and the banner still starts as before.

Both comments that describe the old swallowing behaviour need rewording. A test should cover three cases: an absent file produces no log and no banner, a garbage file leaves the renderer's texture untouched, and a valid file still sets the texture and starts the banner.

@@ -638,24 +638,35 @@
         }
         else
         {
-            // A failed read, such as a missing cache file, is swallowed, and then neither the
-            // picture nor the banner changes.
+            // A missing cache file only means no picture was saved yet and stays silent; a failed
+            // read or an undecodable file logs a warning. In each case neither the picture nor the
+            // banner changes.
+            string cachePath = Application.persistentDataPath + "/FBProfilePic.png";
+            if (!File.Exists(cachePath))
+            {
+                return;
+            }
+
             try
             {
-                byte[] bytes = File.ReadAllBytes(Application.persistentDataPath + "/FBProfilePic.png");
+                byte[] bytes = File.ReadAllBytes(cachePath);
                 if (bytes != null)
                 {
                     // LoadImage replaces the 128 by 128 starting size with the image's own size.
                     Texture2D loadTexture = new Texture2D(128, 128, TextureFormat.ARGB32, false);
-                    loadTexture.LoadImage(bytes);
+                    if (!loadTexture.LoadImage(bytes))
+                    {
+                        Debug.LogWarning("MainMenu: cached Facebook picture at " + cachePath + " could not be decoded");
+                        return;
+                    }
                     ProfilePicRenderer.material.mainTexture = loadTexture;
 
                     FBBanner.StartEffect(null);
                 }
             }
-            catch (System.Exception)
-            {
-
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("MainMenu: could not read cached Facebook picture at " + cachePath + ": " + e.Message);
             }
         }
     }
@@ -667,13 +678,13 @@
         try
         {
             // The received texture is saved as PNG for the empty-URL path of DownloadFBPicture; a
-            // failed write is ignored and the banner still starts.
+            // failed write logs a warning and the banner still starts.
             byte[] bytes = texture.EncodeToPNG();
             File.WriteAllBytes(Application.persistentDataPath + "/FBProfilePic.png", bytes);
         }
-        catch (System.Exception)
-        {
-
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("MainMenu: could not cache Facebook picture: " + e.Message);
         }
         FBBanner.StartEffect(null);
     }
